The class that hands out main-console menu plugins has four getters, one generic and three typed for the click, load and tree-load interfaces. Each carries its own copy of the same steps: reject an empty id, look up the type, return null if there is none, create the instance. Any change to how a plugin id is resolved has to be repeated four times, and a missed copy would make the getters disagree. Please keep that resolution logic in one place. The public methods, their signatures and what they return for any id must stay exactly as they are.

The three typed getters, GetConsoleMenuClickPlugin, GetConsoleMenuLoadPlugin and GetConsoleTreeMenuLoadPlugin, have bodies that match line for line except for the type argument at the end. Each returns null when StringUtils.IsEmpty says the id is empty, asks _pluginTypeContianer.GetEntity for a Type, returns null if that is null, and finally calls LoadPlugin with its own interface. GetConsoleMenuPlugin<T> does the same sequence with T in that last position. So there are four copies of one rule, and its own comment already calls it the generic form of the others.

Nothing misbehaves today, because the copies agree. The cost is in the next change. If someone decides that ids need different treatment before the lookup, or that a missing type should be handled another way, they have to find and alter four bodies. Forgetting one gives a container where the same id resolves through one getter and not through another, and the compiler would not notice.

The fix the code itself suggests is to let the typed getters call GetConsoleMenuPlugin<T> with their interface as T. Its constraint is only that T is a class, and in C# an interface type satisfies that constraint, so all three type arguments compile. I prefer this to a new private helper that returns the Type: each getter would still need its own null test and its own LoadPlugin call, so part of the repetition would survive. I also do not want to drop the typed getters in favour of the generic one, since they are public and other code probably calls them by name.

With the generic method as the only copy, I also tighten its ending. The separate block that returns null for a missing type and the return that follows it become one conditional return: null when pluginType is null, otherwise LoadPlugin<T>(pluginType). The null literal converts to T because of the class constraint, so the conditional is well typed. The test stays explicit in this method, so LoadPlugin is still not called for an id without a type, just as now.

Take an empty string passed to GetConsoleMenuClickPlugin. Under the present lines the first check returns null before the container is touched. Under the new lines the call goes to GetConsoleMenuPlugin<IConsoleMenuClickPlugin>, whose first check is the same one, and null comes back, again without a lookup. Now take an id such as "SalesMenu" whose stored type implements IConsoleMenuLoadPlugin. Today GetConsoleMenuLoadPlugin fetches that type and returns the result of LoadPlugin<IConsoleMenuLoadPlugin>; afterwards the generic method fetches the same type and makes the same LoadPlugin call, so the caller receives the same kind of object.

The less friendly cases hold too. If "SalesMenu" has no stored type, GetEntity yields null and both versions return null. If its type does not implement the interface asked for, both versions end in LoadPlugin with the same type argument; the comment there says that the cast throws, the error is logged and null results, and nothing I do touches that path. An exception from GetEntity itself, say for an unusable context, is caught by neither version and passes through with only one more frame in its stack trace.

The comment at the top of the generic method needs to follow the code. It describes that method as a generic form of the getters below, which undersells it once they depend on it. I reword it to say that every getter resolves its plugin there and that the typed ones only supply their interface, and I keep the remark on why T must be a reference type. The remark about the failed cast stays, with a short sentence beside it for the missing type.

A test should pin the getters to one another. For each of the three interfaces, the typed getter and the generic one should both give null for an empty id, null for an unknown id, and null for a type that lacks the interface. For a registered type that fits, both should return an object of that type. These checks should pass before the change as well as after it, which is what shows that the outcome is preserved.

@@ -108,20 +108,18 @@
         /// <returns>插件实例</returns>
         public T GetConsoleMenuPlugin<T>(Context ctx, String strPluginId) where T : class
         {
-            // Generic form of the getters below. T must be a reference type so that null can be
+            // Every getter in this class resolves its plugin here; the typed getters below only
+            // supply their interface as T. T must be a reference type so that null can be
             // returned.
             if (StringUtils.IsEmpty(strPluginId))
             {
                 return null;
             }
             Type pluginType = _pluginTypeContianer.GetEntity(ctx, strPluginId);
-            if (pluginType == null)
-            {
-                return null;
-            }
+            // An id without a stored type yields null.
             // If the created object is not a T, the cast in LoadPlugin throws, the error is
             // logged, and the call yields null.
-            return LoadPlugin<T>(pluginType);
+            return pluginType == null ? null : LoadPlugin<T>(pluginType);
         }
 
         /// <summary>
@@ -132,16 +130,7 @@
         /// <returns>插件实例</returns>
         public IConsoleMenuClickPlugin GetConsoleMenuClickPlugin(Context ctx, String strPluginId)
         {
-            if (StringUtils.IsEmpty(strPluginId))
-            {
-                return null;
-            }
-            Type pluginType = _pluginTypeContianer.GetEntity(ctx, strPluginId);
-            if (pluginType == null)
-            {
-                return null;
-            }
-            return LoadPlugin<IConsoleMenuClickPlugin>(pluginType);
+            return GetConsoleMenuPlugin<IConsoleMenuClickPlugin>(ctx, strPluginId);
         }
 
         /// <summary>
@@ -152,16 +141,7 @@
         /// <returns>插件实例</returns>
         public IConsoleMenuLoadPlugin GetConsoleMenuLoadPlugin(Context ctx, String strPluginId)
         {
-            if (StringUtils.IsEmpty(strPluginId))
-            {
-                return null;
-            }
-            Type pluginType = _pluginTypeContianer.GetEntity(ctx, strPluginId);
-            if (pluginType == null)
-            {
-                return null;
-            }
-            return LoadPlugin<IConsoleMenuLoadPlugin>(pluginType);
+            return GetConsoleMenuPlugin<IConsoleMenuLoadPlugin>(ctx, strPluginId);
         }
 
 
@@ -173,16 +153,7 @@
         /// <returns>插件实例</returns>
         public IConsoleTreeMenuLoadPlugin GetConsoleTreeMenuLoadPlugin(Context ctx, String strPluginId)
         {
-            if (StringUtils.IsEmpty(strPluginId))
-            {
-                return null;
-            }
-            Type pluginType = _pluginTypeContianer.GetEntity(ctx, strPluginId);
-            if (pluginType == null)
-            {
-                return null;
-            }
-            return LoadPlugin<IConsoleTreeMenuLoadPlugin>(pluginType);
+            return GetConsoleMenuPlugin<IConsoleTreeMenuLoadPlugin>(ctx, strPluginId);
         }
 
         #region Private Method
